The headless communications module always brings the sending worker along. An application that only files messages therefore also runs the sending passes itself, even where the service already does that work. Offer a way to compose communications over the same stores with nothing sending from that process. Applications that compose the module as it is today must keep their worker.

`Communications` does two jobs in one lambda. It registers the communications services and their store, and then it adds `CommunicationsWorker` as an `IHostedService`, which the host starts and runs on the options' cadence. There is no way to have the first without the second. I know that both the service and a client application compose this same module, so each of those processes carries a worker. Whether they share a database depends on their storage settings and still has to be checked, but filing in one process and sending in another is a reasonable arrangement that the module cannot express.

I want a second composition, `CommunicationsWithoutWorker`, that stops after the services and the store. The obvious alternative is to take the worker out of `Communications` and make it a module of its own, but every application that composes `Communications` today would then silently stop sending. A boolean on the existing member does not fit either: it is a static readonly field that callers read directly, and turning it into a method breaks them. A sibling field leaves them alone and lets an application choose by name in its manifest.

Both compositions need the same two registrations in the same order, services first and then the store. I move that pair into a private `CommunicationsServicesFor`, so the two cannot drift apart when a registration is added later. `Communications` calls it and then adds the worker exactly as before. The new module keeps the key "communications", because it is the same module in a different role and anything that looks modules up by key should find it. It also opens its store through `CommunicationsStorageFor`, so messages filed there land in the store that a sending process with the same settings reads. The two are alternatives: composing both in one application would bring the worker back, and the summary says to take one or the other.

Taking a composition of `Communications` as the example, the service collection gets one `IHostedService` descriptor for `CommunicationsWorker`, both under the present lines and under the new ones. With `CommunicationsWithoutWorker` this file adds none, while the services and the store are registered just the same. `WorkerPass` is probably registered along with the communications services; if so it stays resolvable and simply has no host loop driving it. A message filed by such an application waits until some other process sends it, so this choice only makes sense where one does.

A test should build both compositions against the same context and pin that the worker descriptor is present in the first and absent from the second, and that both carry the key "communications". No application changes over by itself: a client has to name the new module to lose its worker. The summary on `CommunicationsStorageFor` speaks of two modules that both open the store, which no longer counts right, so I reword it to cover every communications module.

@@ -26,12 +26,20 @@
             AccountingStorageRegistration.AddAccountingStorage(services, storage.Connection, storage.Database);
         });
 
+    /// <summary>Communications' services over its stores, with no worker: for an application that files
+    /// messages and leaves the sending to another process. Compose this or <see cref="Communications"/>,
+    /// not both; what is filed here waits until a process that runs the worker sends it.</summary>
+    public static readonly ModuleComposition CommunicationsWithoutWorker =
+        new("communications", (services, context) =>
+        {
+            CommunicationsServicesFor(services, context);
+        });
+
     /// <summary>Communications' services over its stores, and the worker that sends what is due.</summary>
     public static readonly ModuleComposition Communications =
         new("communications", (services, context) =>
         {
-            CommunicationsServiceRegistration.AddCommunicationsServices(services);
-            CommunicationsStorageFor(services, context);
+            CommunicationsServicesFor(services, context);
             // The host runs the worker's passes on the options' cadence, once per composition.
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, CommunicationsWorker>(sp =>
                 new CommunicationsWorker(sp.GetRequiredService<WorkerPass>(), sp.GetRequiredService<CommunicationsWorkerOptions>(),
@@ -54,8 +62,16 @@
             MonitorStorageRegistration.AddMonitorStorage(services, storage.Connection, storage.Database);
         });
 
-    /// <summary>The communications store of this composition — the one the full and the headless
-    /// communications modules both open.</summary>
+    /// <summary>What the headless communications modules share, with the worker or without it: the
+    /// services, and the store they work on.</summary>
+    private static void CommunicationsServicesFor(IServiceCollection services, CompositionContext context)
+    {
+        CommunicationsServiceRegistration.AddCommunicationsServices(services);
+        CommunicationsStorageFor(services, context);
+    }
+
+    /// <summary>The communications store of this composition — the one every communications module
+    /// opens, full or headless.</summary>
     public static void CommunicationsStorageFor(IServiceCollection services, CompositionContext context)
     {
         ArgumentNullException.ThrowIfNull(services);
